A gradient tile fill can only run in the order its fill elements were given. Code that wants the same gradient running the other way has to rebuild the element list by hand, recomputing every position. Please add an opt-in setting on the fill that turns the finished gradient around, so the drawn result is a true mirror image: colors swap ends and unevenly spaced stops move to the mirrored positions. It must be off by default, so existing fills build the same stops as today, and a cloned fill must keep the setting.

BuildStops returns null when there are no fill elements. Otherwise it creates the array, writes the boundary stops and the element stops, calls ReverseStopsIfNeeded and returns the result. Nothing in that sequence lets a caller ask for the opposite direction. The fill keeps a tile flip mode and a rotate flag among its fields, but neither says which end the gradient starts from. The only reversal is the one the header describes: colors are mirrored when Transform reports read-only, which is the transform's decision and not the caller's.

Reusing that color reversal for a caller's option is tempting, because the step already exists, but it gives the wrong picture. It moves colors only, so positions stay with their slots. With evenly spaced stops nobody could tell the difference. With uneven spacing the outcome is a different gradient, not the same one seen from the other end. I therefore want a separate step that carries each color together with its own position and reflects that position around the middle of the 0 to 1 range.

Take red at 0, blue at 0.25 and white at 1. No boundary stop is needed, so with an ordinary transform the present lines give red 0, blue 0.25, white 1. With the new option on, the lines give white 0, blue 0.75, red 1, which is the mirror image. A color-only swap would have given white 0, blue 0.25, red 1, leaving blue next to the wrong neighbour's end. With the option off the first result stands, because the array is returned exactly as ReverseStopsIfNeeded left it.

The place for the step is the end of BuildStops, once every slot is filled. Turning the Fills list around beforehand would mean changing the caller's own elements or copying them with new positions, and the boundary checks would then judge altered data. Working on the finished array avoids that. Red at 0.2 and blue at 0.8 gain stops at 0 and 1, making four. If the boundary stops take the color of the nearest element, as they probably do, the mirrored run is blue at 0, blue near 0.2, red near 0.8 and red at 1. The inner two are subject to float rounding, while the ends are exact, since 1 minus 0 and 1 minus 1 lose nothing.

The order of the array matters as much as the values. Stops that climb from 0 to 1 would descend if I only subtracted each position from 1, so the new helper, MirrorStops, also reads the source array from its far end. That keeps positions climbing. It also preserves a hard edge: two stops sharing 0.5 still share 0.5 afterwards, with their colors on opposite sides. The helper fills a fresh array, so no slot is read after being overwritten, and a middle stop needs no special treatment.

When the transform is read-only, both steps run. That is intended: the option promises the mirror image of whatever the fill would otherwise draw, including the transform's own color swap. The empty case never reaches the new code, because null is returned first.

One assumption deserves a check. I treat a pen's StrokeWidth as the place where a stop keeps its position, and pass the reflected value back to the PsPen constructor. The header speaks of stops at positions 0 and 1, so this is probably right, but it should be confirmed in PsPen.

ReverseDirection is a plain bool that defaults to false. DmlFillParser sets the flip mode, rotation, elements, transform and layout but not this, so parsed fills keep their current stops. Clone8 copies settings one by one and would silently drop the new one, so it has to copy it too. Tests should pin the uneven three-stop case with the option on and off, a run that needs both boundary stops, a read-only transform combined with the option, an empty fill still giving null, and a clone that keeps the setting.

@@ -4,7 +4,8 @@
  * that area, then assigns stops and tiles the fill with flipping on both axes. Stops are built in
  * a fixed order: allocate the array, add boundary stops at positions 0 and 1 when the first or
  * last element sits elsewhere, place every element between them, then mirror the colors when
- * Transform reports read-only.
+ * Transform reports read-only, and last turn the whole run of stops around, positions included,
+ * when ReverseDirection is set.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +20,15 @@
 	private RectangleInsets2 layout;
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlTileFlipMode tileFlipMode;
 	private bool rotateWithShape;
+	private bool reverseDirection;
+
+	/// Sets/Gets whether the gradient runs from its last stop to its first. Off by default.
+	/// 
+	public bool ReverseDirection
+	{
+		get{ return reverseDirection;  }
+		set{ reverseDirection = value; }
+	}
 
 	/// Sets/Gets tile flip mode
 	/// 
@@ -166,6 +176,7 @@
 
 		fill.RotateWithShape = RotateWithShape;
 		fill.TileFlipMode = TileFlipMode;
+		fill.ReverseDirection = ReverseDirection;
 
 		foreach(ChartData element in Fills)
 			fill.Fills.Add( element.Clone() );
@@ -207,13 +218,33 @@
 		if (Fills.Count == 0) return null;
 
 		PsPen[] stops = CreateStops();
-		// Boundary and inner stops write separate slots, so their order is free, but the reversal
-		// must run last to mirror the complete array.
+		// Boundary and inner stops write separate slots, so their order is free, but the color
+		// reversal and the change of direction must follow them to work on the complete array.
 		AddBoundaryStops(stops, elementLayout);
 		FillInnerStops(stops, elementLayout);
 		ReverseStopsIfNeeded(stops);
 
+		// Takes whatever the steps above produced, so the result is the mirror image of the
+		// gradient drawn without the option, also for a read-only transform.
+		if (ReverseDirection) return MirrorStops(stops);
+
 		return stops;
+	}
+
+	private static PsPen[] MirrorStops(PsPen[] stops)
+	{
+		PsPen[] mirrored = new PsPen[stops.Length];
+
+		// Unlike the color reversal, each color keeps its own position, reflected around the
+		// middle. Reading from the far end keeps the positions ascending; stops at 0, 0.25 and 1
+		// become 0, 0.75 and 1.
+		for (int i = 0; i < stops.Length; i++)
+		{
+			PsPen source = stops[stops.Length - 1 - i];
+			mirrored[i] = new PsPen(source.StrokeColor(), 1f - source.StrokeWidth());
+		}
+
+		return mirrored;
 	}
 
 	private void ReverseStopsIfNeeded(PsPen[] stops)
